DebugContentView is meant to show what layout does to a view, but its log gives only the size at a size change or a measure invalidation. It never says which constraints came in, what size was requested, what area was laid out or which child caused it, and each invalidation appears twice.

Add a bindable TraceLayout switch, off by default and changeable at runtime. While on, the log should also cover measuring, allocation, child layout, children added or removed, and child invalidations. Each measure invalidation should be logged once, whatever the switch says. Layout itself must not change.

The class exists to answer one question: why does this view end up with this size? Today the constructor subscribes to SizeChanged and MeasureInvalidated, and those handlers are the only things here that write anything about layout. Both report Width and Height, which is the outcome after the fact. The inputs that lead to it, and the size the view asks for, never reach the log.

The overrides that receive those inputs are already in place. OnMeasure gets the two constraints and returns the base result, OnSizeAllocated gets the granted size, LayoutChildren gets the rectangle for the children, and the overrides for added and removed children get the element concerned. Each one just forwards to the base class. The information passes through the class and is dropped, so the natural fix is to write it down at exactly those points.

There is also a plain mistake in the constructor: the MeasureInvalidated handler is attached twice with the same text. With DebugName set to Header and a current size of 320 by 48, one invalidation writes "Header - MeasureInvalidated event width 320, height 48" two times. Somebody counting invalidations to find a layout loop reads double the real number. With a single subscription the same event writes that line once, and the text stays as it is.

I want the extra lines behind a switch. A page can hold many of these views, and a measure pass can run often while scrolling or animating, so writing everything unconditionally would bury the short log people get now. With TraceLayout false, the only difference in the output is that the repeated invalidation line is gone. That correction applies regardless of the switch, since nobody benefits from the duplicate.

The switch is a bindable property, in the same shape as the existing wire-up property, so it can be set from markup or bound. I give it the OneWay mode explicitly, because the useful case is turning tracing on just before reproducing a problem and off again afterwards. The overrides read the property each time they run, so a new value counts from the next call and no change callback is needed.

I considered subscribing to more events in the constructor instead of using the overrides. That would keep all the logging in one spot, but an event raised after the fact does not carry the constraints or the SizeRequest. The overrides have both in hand as arguments and return value. They also let me choose whether a line comes before or after the base call, which matters for reading nested output.

For measuring, the line has to follow the base call, since the result is half the point. Suppose Header is measured with width 320 and an infinite height, and the base class requests 320 by 48 with the same minimum. Today that call writes nothing. With tracing on it writes one line with the constraint, the request and the minimum, and the caller receives the same SizeRequest value as before.

For allocation and layout the line goes before the base call. The base OnSizeAllocated probably leads on to LayoutChildren, and laying out children can trigger lines from other debug views nested inside. Writing first means the outer view's line precedes whatever it causes, so the log reads from cause to effect. The same reasoning puts the child measure invalidation line before its base call, which probably raises this view's own invalidation.

A common layout problem is a view measured several times before it is finally arranged. I therefore keep a small counter of measure passes since the last layout. Two measures followed by a layout give the numbers 1 and 2 on the measure lines and "after 2 measures" on the layout line. The counter runs even while tracing is off, so switching it on between a measure and a layout still gives a truthful number.

The reset needs some care. LayoutChildren copies the counter, sets it to zero, and only then calls the base implementation. If arranging the children sets off another measure of this view, that measure belongs to the following pass and is counted there. Resetting after the base call would erase it and hide precisely the kind of repeated work the counter should reveal.

After the base layout call I also write where Content landed, because the rectangle offered and the rectangle taken often differ through alignment or margins. Content can be null, for an empty view, and then that second line is skipped while the first still appears. The position is the one Content reports about itself, so under a control template it is probably relative to a different parent than this view.

Child lines need a readable name for the element. The type name is always available, but several nested debug views would all look alike, so a child that is itself a DebugContentView also shows its DebugName. If that name is null, the type name stands alone. Both OnChildRemoved overloads need a line of their own: the one-argument override calls the base overload directly and never passes through the two-argument one here, so a single line in the latter would miss those removals. Only the two-argument one has a real index to report.

Each line is built inside its check, not handed to a shared helper that decides later. A helper would be shorter, but its argument string would be formatted on every measure even with tracing off. What remains when it is off is a property read, an increment or an assignment. DebugReactiveContentView derives from this class and overrides only the binding context hook, as far as these members are concerned, so it should inherit the switch without any work. The header comment and the remark that the overrides add no behaviour both become false and need rewording.

A test should install a collecting Serilog logger and check a few things. With TraceLayout left alone, one invalidation gives exactly one line, and a measure or layout adds none of the new ones. With it on, a measure reports its constraints and result, and a layout reports the measure count and then starts again from zero. An empty view must lay out without an exception, and the size returned from a measure must be equal with the switch on and off. How the trace helper's level maps to the configured minimum still has to be checked when setting up that logger.

@@ -1,8 +1,10 @@
 /*
  * A ContentView that writes its size changes and measure invalidations to the global Serilog
  * logger, tagged with DebugName. DebugName can be set directly or through the bindable
- * DebugNameWireUp, whose change callback copies the string across. The layout and child overrides
- * only call the base class, so layout behaves as in a plain ContentView.
+ * DebugNameWireUp, whose change callback copies the string across. While TraceLayout is on, the
+ * measure, allocation, layout and child overrides also write what they are given and what comes
+ * out. They pass everything on to the base class unchanged, so layout behaves as in a plain
+ * ContentView.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,41 @@
             // A value that is not a string becomes null here, and the log lines then show an empty
             // tag.
             ctrl.DebugName = newvalue as string;
+        }
+        #endregion
+
+        #region TraceLayout
+        /// <summary>
+        /// Turns the lines for the single layout steps on. The binding mode is OneWay, so a bound
+        /// source can switch them on and off while the view is in use.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty TraceLayoutProperty = Xamarin.Forms.BindableProperty.Create("TraceLayout", typeof(bool), typeof(DebugContentView), false, defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
+
+        public bool TraceLayout
+        {
+            get
+            {
+                return (bool)GetValue(TraceLayoutProperty);
+            }
+            set
+            {
+                SetValue(TraceLayoutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Measure passes since the last layout pass. It is kept up to date while TraceLayout is
+        /// off too, so the number is right when tracing is switched on between the two.
+        /// </summary>
+        private int measuresSinceLayout;
+
+        /// <summary>
+        /// The type name, followed by the DebugName if the element is a debug view that has one.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            var name = (element as DebugContentView)?.DebugName;
+            return name == null ? element.GetType().Name : $"{element.GetType().Name} {name}";
         }
         #endregion
 
@@ -53,12 +90,11 @@
             // Width and Height are read when the invalidation fires, which is before any new
             // layout pass, so they show the size from the last layout.
             this.MeasureInvalidated += (sender, args) => LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - MeasureInvalidated event width {Width}, height {Height}");
-            this.MeasureInvalidated += (sender, args) => LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - MeasureInvalidated event width {Width}, height {Height}");
-        }
-
-        /// <summary>
-        /// This override and the ones after it add no behaviour; each one only calls the base
-        /// implementation.
+        }
+
+        /// <summary>
+        /// This override only calls the base implementation. Some of the ones after it also write
+        /// a line while TraceLayout is on; none of them changes the arguments or the result.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -77,17 +113,46 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return base.OnMeasure(widthConstraint, heightConstraint);
+            measuresSinceLayout++;
+            var result = base.OnMeasure(widthConstraint, heightConstraint);
+
+            if (TraceLayout)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - OnMeasure {measuresSinceLayout} since last layout, constraint width {widthConstraint}, height {heightConstraint}, request width {result.Request.Width}, height {result.Request.Height}, minimum width {result.Minimum.Width}, height {result.Minimum.Height}");
+            }
+
+            return result;
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // Written before the base call, so this line comes ahead of any layout it leads to.
+            if (TraceLayout)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - OnSizeAllocated width {width}, height {height}");
+            }
+
             base.OnSizeAllocated(width, height);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // The count is reset before the base call, so a measure that this layout sets off
+            // counts towards the next pass.
+            var measures = measuresSinceLayout;
+            measuresSinceLayout = 0;
+
+            if (TraceLayout)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - LayoutChildren x {x}, y {y}, width {width}, height {height}, after {measures} measures");
+            }
+
             base.LayoutChildren(x, y, width, height);
+
+            if (TraceLayout && Content != null)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - LayoutChildren placed {DescribeElement(Content)} at x {Content.X}, y {Content.Y}, width {Content.Width}, height {Content.Height}");
+            }
         }
 
         protected override void InvalidateMeasure()
@@ -102,6 +167,11 @@
 
         protected override void OnChildAdded(Element child)
         {
+            if (TraceLayout)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - OnChildAdded {DescribeElement(child)}");
+            }
+
             base.OnChildAdded(child);
         }
 
@@ -111,16 +181,31 @@
         /// </summary>
         protected override void OnChildRemoved(Element child)
         {
+            if (TraceLayout)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - OnChildRemoved {DescribeElement(child)}");
+            }
+
             base.OnChildRemoved(child, -1);
         }
 
         protected override void OnChildRemoved(Element child, int oldLogicalIndex)
         {
+            if (TraceLayout)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - OnChildRemoved {DescribeElement(child)}, old index {oldLogicalIndex}");
+            }
+
             base.OnChildRemoved(child, oldLogicalIndex);
         }
 
         protected override void OnChildMeasureInvalidated()
         {
+            if (TraceLayout)
+            {
+                LoggerEx.Trace(Serilog.Log.Logger, $"{DebugName} - OnChildMeasureInvalidated");
+            }
+
             base.OnChildMeasureInvalidated();
         }
 
